On the leave request page, a parent looking at a pending request sees only who has approved it and who has not. Nothing in the status cell says that the leave was due to start on a day that is already behind us, so a request nobody decided in time looks the same as one for next week. Parents should see a short extra status line on pending requests whose start date has passed. Leave starting today or later, requests without a readable start date, and the approved and rejected tabs should look as they do now.

The status cell that a parent sees is written by `BindOnayDurumuOgrenci`, which hands the request key, the year and `tabKind` to `BuildIzinOnayDurumHtml`. That method puts two pieces of HTML into one `izn-durum-wrap` div: the optional parent line and the administrator line. Neither piece depends on a date, because no date ever reaches the method. That is the whole cause of the gap: the cell describes decisions, but it has no idea when the leave was meant to begin.

Take a pending request with a start date of 10 March 2025, approved by the parent, not yet decided by the administrator, and viewed on 14 March 2025. At present the cell reads "Veli onayladı." and "Yönetici onayı bekleniyor.", exactly as it would if the leave began on 20 March. With the new code the same request gets a third line, "İzin başlangıç tarihi geçti.", while the one for 20 March keeps its two lines. The parent can then tell which request still has time to be decided.

The start date is already in the row that the grid binds, in the `BaslangicTarihi` column, so I read it from the bound data instead of running another query per row. The alternative is to read the text of a grid cell, as the method does for `IzinDetayOgrenciID`. I avoid that for the date, because cell text depends on the display format of the column, and a format change in the markup could quietly break the comparison. The bound row holds the value itself, and `GetBaslangicTarihi` already knows how to turn it into a `DateTime`, whether the column holds dates or text.

The small reader `GetSatirBaslangicTarihi` is deliberately tolerant. The grids are probably always bound to tables, so `DataItem` should be a `DataRowView`, but if it is something else, or if the column is absent, the method returns `DateTime.MinValue`. This is the same value that `GetBaslangicTarihi` gives for null, `DBNull` and unparsable text, so there is one meaning for "no usable date". A missing date must not break the status cell, which is still useful without it.

That value needs care in the comparison. `DateTime.MinValue` is earlier than any real day, so a plain check against today would flag every request with an empty date as overdue. `BuildTarihGecmisSatir` therefore returns an empty string for it before comparing anything. I also extend the comment on `GetBaslangicTarihi`, since a second caller now relies on that value and reads it as unknown rather than as very old.

The comparison works on whole days. A request starting today at 08:00 is not flagged at noon, because its date equals `DateTime.Today`; from midnight onwards it is. Comparing with the current time would make the line appear during the first day of the leave, when a late approval may still matter. Today is the server's day, which should be adequate for a notice of this kind.

Only `tabKind` "Bekleyen" produces the line. On an approved or rejected request a past start date is normal and says nothing useful, so both of those tabs receive an empty string and their HTML is unchanged. For styling I reuse `izn-durum-wait`: the request is still waiting, and `izn-durum-reject` would suggest that somebody had refused it. A new class name would need a stylesheet rule as well. The text goes through `FormatDurumSatir`, so it is encoded like the other lines.

Tests should pin down the boundary and the exclusions: yesterday gives the line, today and tomorrow do not, an empty date does not, and yesterday under any other `tabKind` does not. A text date that parses should behave like a real `DateTime`. One thing still has to be checked outside this code: whether the query for pending requests already leaves out those with a past start date. It probably does not, but if it does, the new line would simply never appear.

@@ -7,6 +7,7 @@
  * Session and fires a client script, and that Session value is how the approval page learns which
  * request to show. During row binding, the parents' status HTML and the students' parent-approval
  * controls are built from per-request lookups in the parent and administrator approval tables.
+ * For parents, a pending request whose start date has passed also gets a status line saying so.
  */
 #region
 
@@ -331,16 +332,31 @@
                 return;
 
             string izinDetayOgrenciId = ((Telerik.Web.UI.GridEditableItem)item)["IzinDetayOgrenciID"].Text;
-            lit.Text = BuildIzinOnayDurumHtml(izinDetayOgrenciId, this.CurrentUser.DersYiliID, tabKind);
-        }
-
-        /// <summary>
-        /// Returns empty for a missing key. Otherwise it wraps an optional parent line and an
-        /// administrator line in one izn-durum-wrap div. Example: a pending request that the parent
-        /// approved and the administrator has not decided yields "Veli onayladı." with
-        /// izn-durum-ok, then "Yönetici onayı bekleniyor." with izn-durum-wait.
-        /// </summary>
-        private static string BuildIzinOnayDurumHtml(string izinDetayOgrenciId, string dersYiliId, string tabKind)
+            DateTime baslangicTarihi = GetSatirBaslangicTarihi(item);
+            lit.Text = BuildIzinOnayDurumHtml(izinDetayOgrenciId, this.CurrentUser.DersYiliID, tabKind, baslangicTarihi);
+        }
+
+        /// <summary>
+        /// Reads the start date from the bound data row, not from the cell text, so the column's
+        /// display format does not matter. Gives DateTime.MinValue when there is no such column.
+        /// </summary>
+        private static DateTime GetSatirBaslangicTarihi(Telerik.Web.UI.GridDataItem item)
+        {
+            DataRowView satir = item.DataItem as DataRowView;
+            if (satir == null || !satir.Row.Table.Columns.Contains("BaslangicTarihi"))
+                return DateTime.MinValue;
+
+            return GetBaslangicTarihi(satir.Row);
+        }
+
+        /// <summary>
+        /// Returns empty for a missing key. Otherwise it wraps an optional parent line, an
+        /// administrator line and an optional past-start-date line in one izn-durum-wrap div.
+        /// Example: a pending request for a future date that the parent approved and the
+        /// administrator has not decided yields "Veli onayladı." with izn-durum-ok, then
+        /// "Yönetici onayı bekleniyor." with izn-durum-wait.
+        /// </summary>
+        private static string BuildIzinOnayDurumHtml(string izinDetayOgrenciId, string dersYiliId, string tabKind, DateTime baslangicTarihi)
         {
             if (string.IsNullOrEmpty(izinDetayOgrenciId))
                 return string.Empty;
@@ -350,7 +366,9 @@
 
             string yoneticiHtml = BuildYoneticiDurumSatir(izinDetayOgrenciId, tabKind);
 
-            return string.Format("<div class=\"izn-durum-wrap\">{0}{1}</div>", veliHtml, yoneticiHtml);
+            string tarihHtml = BuildTarihGecmisSatir(baslangicTarihi, tabKind);
+
+            return string.Format("<div class=\"izn-durum-wrap\">{0}{1}{2}</div>", veliHtml, yoneticiHtml, tarihHtml);
         }
 
         /// <summary>
@@ -391,6 +409,22 @@
                 return FormatDurumSatir("izn-durum-ok", "Yönetici onayladı.");
 
             return FormatDurumSatir("izn-durum-wait", "Yönetici onayı bekleniyor.");
+        }
+
+        /// <summary>
+        /// Only pending requests get this line, because a past start date is normal once a request
+        /// is decided. Whole days are compared, so leave starting today is not flagged.
+        /// </summary>
+        private static string BuildTarihGecmisSatir(DateTime baslangicTarihi, string tabKind)
+        {
+            if (tabKind != "Bekleyen")
+                return string.Empty;
+
+            // DateTime.MinValue stands for an unknown start date, not for a very old one.
+            if (baslangicTarihi == DateTime.MinValue || baslangicTarihi.Date >= DateTime.Today)
+                return string.Empty;
+
+            return FormatDurumSatir("izn-durum-wait", "İzin başlangıç tarihi geçti.");
         }
 
         /// <summary>
@@ -528,7 +562,8 @@
 
         /// <summary>
         /// Null, DBNull and text that DateTime.TryParse rejects under the current culture all map
-        /// to DateTime.MinValue.
+        /// to DateTime.MinValue. Sorting places that value last, and BuildTarihGecmisSatir treats
+        /// it as an unknown date.
         /// </summary>
         private static DateTime GetBaslangicTarihi(DataRow row)
         {
